The enum for prompt subtypes knows only the group-created code, while the Prompt constants also define codes for a name change and a member change. It is also int-backed, although SubType is a long, so converting a received value can silently truncate it. The enum should cover every prompt code, hold any long SubType unaltered, and be unable to drift from the constants. Existing names and numbers must stay.

Prompt subtypes are described twice. The Prompt class holds three long constants: Chat_Group_Created is 1, Chat_Group_Name_Change is 2 and Chat_Group_Member_Changed is 3. SystemNotificationType_Prompt_SubType, whose comment calls it the SubType mapping for the same notification type, has one member, GroupChatCreated, with its own literal 1. Nothing ties the two together, and the comment on the constants even says the subtypes are constants rather than enum members, which the enum contradicts.

The enum also declares no underlying type, so it is an int, while the constants exist to be compared with a long SubType. An ordinary unchecked cast therefore narrows. A SubType of 4294967297 becomes 1 and reads as GroupChatCreated, though it is no such code. Backed by long, the same cast keeps 4294967297, which matches no member. For a plain value of 2, the cast today gives an unnamed value that prints as "2"; with the full set of members it prints as GroupChatNameChanged.

I keep the constants as the one source of the numbers and let the enum members take their values from them. With a long enum this needs no cast, and since everything is a compile-time constant it costs nothing at run time. Going the other way, with constants computed from the enum, would put the numbers far from the names that are used as case labels. Deleting the enum would be tidier still, but other code may refer to it, so it stays with its name and with GroupChatCreated equal to 1. The new members follow the GroupChat wording already there instead of the underscored style of the constants.

The change of underlying type is the part that deserves care. Explicit casts to and from int or long still compile. Code that unboxes a value straight to int, or hands an int to Enum.IsDefined for this type, would now fail at run time, because both demand the exact underlying type; by the same rule, a long SubType is what fails in IsDefined today. I expect no such code, but a search for the enum's name should confirm it. The server sends prompts with the type cast to long and a separate subtype argument, and the client switches on SystemNotificationType.Prompt, so neither of those depends on how this enum is backed.

The comments have to move with the code. The constants' text should say that the enum draws on them, that the numbers are fixed, and that a new code needs a member as well, since the compiler will not insist on the last point. A test should pin the three members to 1, 2 and 3, check that each equals its constant, and check that 4294967297 cast to the enum and back to long is unchanged and is not GroupChatCreated.

@@ -36,11 +36,16 @@
         }
 
         /// <summary>
-        /// Prompt subtypes are const long rather than enum members, so they compare directly
-        /// against a long SubType without a cast and can be used as switch case labels.
+        /// Prompt subtypes are const long, so they compare directly against a long SubType
+        /// without a cast and can be used as switch case labels. The codes are written as numbers
+        /// only here: SystemNotificationType_Prompt_SubType takes its values from these constants.
         /// </summary>
         public static class Prompt
         {
+            /// <summary>
+            /// These numbers must not be renumbered, because a SubType is compared by its numeric
+            /// value. A new code also needs a member in SystemNotificationType_Prompt_SubType.
+            /// </summary>
             public const long Chat_Group_Created = 1;
             public const long Chat_Group_Name_Change = 2;
             public const long Chat_Group_Member_Changed = 3;
@@ -86,10 +91,24 @@
     }
 
     /**
-     * SubType mapping of SystemNotificationType.Prompt
+     * SubType mapping of SystemNotificationType.Prompt, as an enum view of
+     * SystemNotificationSubTypes.Prompt. Long-backed, so casting a long SubType never truncates it.
      * */
-    public enum SystemNotificationType_Prompt_SubType
+    public enum SystemNotificationType_Prompt_SubType : long
     {
-        GroupChatCreated = 1
+        /// <summary>
+        /// Same code as Prompt.Chat_Group_Created.
+        /// </summary>
+        GroupChatCreated = SystemNotificationSubTypes.Prompt.Chat_Group_Created,
+
+        /// <summary>
+        /// Same code as Prompt.Chat_Group_Name_Change.
+        /// </summary>
+        GroupChatNameChanged = SystemNotificationSubTypes.Prompt.Chat_Group_Name_Change,
+
+        /// <summary>
+        /// Same code as Prompt.Chat_Group_Member_Changed.
+        /// </summary>
+        GroupChatMemberChanged = SystemNotificationSubTypes.Prompt.Chat_Group_Member_Changed
     }
 }
